A scored goal only exposes its final rounded total. Each part of that total (base, ball placement, defenders, player distance, goalie difficulty, scenario multiplier, gesture bonus) is worked out and then only printed to the log. A results screen that wants to show how the points were earned has no way to get them. Callers should be able to read those parts from the record after scoring, without the saved JSON changing.

CalcScore builds a goal's score in steps. It starts from GOAL_BASE_SCORE, adds CalcScoringDistance(relBallPosition) × BALL_DISTANCE_MULTIPLIER, then DEFENDER_MULTIPLIER × scenario.obstacles.Count, then PLAYER_DISTANCE_MULTIPLIER × scenario.PlayerDistance, then GOALIE_MULTIPLIER × scenario.goalieDifficulty. It multiplies the sum by ScenarioMultiplier and finally adds gestureResult.Value.score when a gesture result is present. Each step except the gesture bonus goes to MonoBehaviour.print and is then folded into the local s. Only Mathf.RoundToInt(s) survives, in score. Anything that wants to explain the score to the player would have to repeat the whole formula, and that means looking the scenario up again through StageManager.

I want to keep each part on the record as it is computed. The obvious alternative is a separate method that recomputes the parts. That would duplicate the formula, and the duplicate could drift from CalcScore. Capturing the values in CalcScore itself keeps one source of truth. I group them in a small nested struct held in one field, so the record gains a single member rather than seven loose floats. The field is marked JsonIgnore like the constants and the event. The output of ToJson therefore stays as it is, and so does the payload that MatchStateData sends with "scoreupdate". The print calls keep their exact text by printing the stored parts instead of recomputing them. The running sum is built from the same products, so score does not change.

A few edge cases matter. For a miss, CalcScore skips the whole Goal branch and returns the stored score, so the parts are left alone. When the goal has no played match, CalcScore returns 0. I clear the parts before that lookup so they also read zero in that case. A stale breakdown from an earlier call should never sit next to a fresh zero. I also record the multiplier as ScenarioMultiplier returns it, after the setter's floor of 1, so the parts and the total stay consistent. The gesture part stays 0 when gestureResult is null. Callers built through the full constructor get the parts filled automatically, because that constructor already calls CalcScore. The constructor that skips scoring leaves them zeroed until CalcScore runs.

Take the example from the method's own comment: ball at (0, 2.0), two defenders, player distance 10, goalie 1, multiplier 1. Today the only readable result is score = 69. With the change, the score is still 69, and the parts read 5 base, about 43.74 ball distance (0.81 × 54), 5 defenders, 10 player distance, 5 goalie, multiplier 1 and gesture 0. With a multiplier of 2, the total becomes round(68.74 × 2) = 137. The parts are unchanged except that the multiplier reads 2.

A test should pin down three things. First, the stored parts before the multiplier, times that multiplier, plus the gesture part, round to score. Second, a record built with no played match has all parts zero. Third, ToJson output contains no breakdown keys.

@@ -24,6 +24,22 @@
     public PowerupType[] powerupsUsed;
 	public Nullable<GestureResult> gestureResult;
 	public int score;
+
+	/// <summary>
+	/// The parts of the last goal score, before rounding. Cleared each time a goal is scored,
+	/// so it reads zero when no played match was found.
+	/// </summary>
+	public struct ScoreBreakdown {
+		public float baseScore;
+		public float ballDistance;
+		public float defenders;
+		public float playerDistance;
+		public float goalie;
+		public float multiplier;
+		public float gesture;
+	}
+
+	[JsonIgnore] public ScoreBreakdown breakdown;
     
     private float _scenarioMultiplier;
 	
@@ -85,28 +101,37 @@
 		{
 			float s = GOAL_BASE_SCORE;
 			
+			breakdown = new ScoreBreakdown();
 			var match = StageManager.GetPlayedMatch(stage, matchIndex);
 			if (match == null) {
 				return 0;
 			}
 			ScenarioData scenario = match.scenarios[scenarioID];
-		    MonoBehaviour.print("SCORE is " + s + " now adding " + (CalcScoringDistance(relBallPosition) * BALL_DISTANCE_MULTIPLIER) );
-		    s +=  CalcScoringDistance(relBallPosition) * BALL_DISTANCE_MULTIPLIER;
-
-            MonoBehaviour.print("SCORE is " + s + " now adding " + (DEFENDER_MULTIPLIER * scenario.obstacles.Count) + " from " + scenario.obstacles.Count);
-			s +=  DEFENDER_MULTIPLIER * scenario.obstacles.Count;
-
-            MonoBehaviour.print("SCORE is " + s + " now adding " + (PLAYER_DISTANCE_MULTIPLIER * scenario.PlayerDistance) + " from " + scenario.PlayerDistance); 
-			s +=  (PLAYER_DISTANCE_MULTIPLIER * scenario.PlayerDistance);
-
-            MonoBehaviour.print("SCORE is " + s + " now adding " + (GOALIE_MULTIPLIER * scenario.goalieDifficulty) + " from " + scenario.goalieDifficulty); 
-			s +=  GOALIE_MULTIPLIER  * scenario.goalieDifficulty ;
-
-            MonoBehaviour.print("SCORE is " + s + " now multiplying " + ScenarioMultiplier); 
-            s *= ScenarioMultiplier;
+			breakdown.baseScore = GOAL_BASE_SCORE;
+			breakdown.ballDistance = CalcScoringDistance(relBallPosition) * BALL_DISTANCE_MULTIPLIER;
+			breakdown.defenders = DEFENDER_MULTIPLIER * scenario.obstacles.Count;
+			breakdown.playerDistance = PLAYER_DISTANCE_MULTIPLIER * scenario.PlayerDistance;
+			breakdown.goalie = GOALIE_MULTIPLIER * scenario.goalieDifficulty;
+			breakdown.multiplier = ScenarioMultiplier;
+
+		    MonoBehaviour.print("SCORE is " + s + " now adding " + breakdown.ballDistance);
+		    s +=  breakdown.ballDistance;
+
+            MonoBehaviour.print("SCORE is " + s + " now adding " + breakdown.defenders + " from " + scenario.obstacles.Count);
+			s +=  breakdown.defenders;
+
+            MonoBehaviour.print("SCORE is " + s + " now adding " + breakdown.playerDistance + " from " + scenario.PlayerDistance); 
+			s +=  breakdown.playerDistance;
+
+            MonoBehaviour.print("SCORE is " + s + " now adding " + breakdown.goalie + " from " + scenario.goalieDifficulty); 
+			s +=  breakdown.goalie;
+
+            MonoBehaviour.print("SCORE is " + s + " now multiplying " + breakdown.multiplier); 
+            s *= breakdown.multiplier;
 
             if (gestureResult != null) {
-                s += gestureResult.Value.score;
+                breakdown.gesture = gestureResult.Value.score;
+                s += breakdown.gesture;
             }
 			
             MonoBehaviour.print("SCORE is " + s + " prior to int conversion.");
